When the map says an event stands on a cell but that event has no data, the diagnostics barely help. The passability check prints a message with no position or event number, a redirect to a missing event gets only a bare assert, and the goal-neighbour lookup says nothing at all. Each case should trace the cell and event numbers involved, so the broken map entry can be found. Movement results must stay as they are.

Both IsMove and GetNextPos turn a cell into an event number and then the number into an EventRoot. A number without a root means the event tables disagree, and the present code reports that poorly. IsMove traces one fixed sentence that names the method but neither the cell nor the number. If a type 1 root points through m_nData to a root that does not exist, only C.ASSERT( er != null ) reacts, and it carries no data. GetNextPos simply returns null, which is also its answer for an empty goal cell or a type 1 root, so a damaged table looks like an ordinary result.

All three cases need the same facts: which method noticed, which cell was asked about, and which number had no root. I want one small private helper to build that line, so the wording cannot drift between the places. Widening each message on its own would repeat the same concatenation three times. The redirect case needs one more value. IsMove overwrites n with er.m_nData, so the number registered at the cell is lost by the time the second lookup fails. I keep it in a local first and print it as from=. For a direct miss I pass -1, which GetNextPos already treats as no event, and the from= part is left out.

Take a cell (12,7) holding number 31 with no root. IsMove prints only the fixed sentence ending in ＜Rpg.IsMove＞ today; the new line has the same sentence followed by pos=(12,7) num=31. If 31 does exist, has type 1 and its m_nData is 58 with no root, there is no trace today, only the assert. The new line ends in pos=(12,7) num=58 from=31, which points straight at the redirect to repair. For GetNextPos with that cell as the goal and 31 missing, the result is null before and after, but now the trace names GetNextPos, the goal cell and the number.

I leave the control flow alone. After a direct miss IsMove still goes on to read er.m_nType, which fails on a null reference, so the trace is the last useful information before that. Turning the miss into a passable or blocked answer would be a rule decision, not a diagnostic one. The redirect trace comes before the assert, because the assert may stop execution. The path search in AStar.cs calls IsMove per candidate cell, so a broken redirect could be traced more than once, but healthy maps print nothing extra. GetEventRoot probably returns null for an unknown number; if it throws for some values instead, those cases stay outside this trace, and that still has to be checked.

A test should pin down the three messages for a direct miss, a redirect miss and a missing goal root, including that from= appears only for the redirect. It should also confirm that GetNextPos still returns null for the missing root, and that an empty cell or a valid redirect produces no trace.

@@ -792,15 +792,21 @@
 		
 		if ( er == null )
 		{
-			C.Trace("この場所にイベントがあるハズなのに！？ ＜Rpg.IsMove＞\n" );
+			TraceLostEvent( "IsMove", x, y, n, -1 );
 		}
 
 		// パレット１なら２で再分析
 		// これでアップが止められると思う
 		if ( er.m_nType == 1 )
 		{
+			// n is overwritten by the redirect, so the cell's own number is kept for the trace.
+			int nFrom = n;
 			n = er.m_nData;
 			er = m_EventCtr.GetEventRoot(n);
+			if ( er == null )
+			{
+				TraceLostEvent( "IsMove", x, y, n, nFrom );
+			}
 			C.ASSERT( er != null );
 		}
 
@@ -836,6 +842,21 @@
 		return bRet;
 	}
 	
+	/// <summary>
+	/// Traces an event number that has no root, with the map cell that led to it. nFrom is the
+	/// number of the redirect root that named it, or -1 if the cell itself holds the number.
+	/// </summary>
+	void TraceLostEvent(string strWhere, int x, int y, int num, int nFrom)
+	{
+		string str = "この場所にイベントがあるハズなのに！？ ＜Rpg." + strWhere + "＞";
+		str += " pos=(" + x + "," + y + ") num=" + num;
+		if ( nFrom != -1 )
+		{
+			str += " from=" + nFrom;
+		}
+		C.Trace( str + "\n" );
+	}
+
 	public Point GetNextPos(Point ptStart, Point ptGoal)
     {
 		// Only a goal holding a pass-through, treasure, upper or save-point event gets a
@@ -847,6 +868,8 @@
 
 		EventRoot er = m_EventCtr.GetEventRoot(num);
 		if (er == null) {
+			// null is also an ordinary answer here, so the missing root is traced.
+			TraceLostEvent( "GetNextPos", ptGoal.x, ptGoal.y, num, -1 );
 			return null;
 		}
 		if (er.m_nType == 1) {
